Disposing a DefaultPipeline releases only its Process step. Validate, ProcessObservedData, Remap, the cache reader and the decompose steps are left alone even when they are disposable, and background work and value observation keep running unless the caller has called Disconnect beforehand. Disposing a pipeline should be a complete teardown: it halts background work and observation first, then releases every disposable step. A step that fills more than one role is released only once, and a failure in one place must not stop the rest from being released. Disconnect on its own must still release nothing.

Dispose currently does one thing: it casts Process to IDisposable and calls SafeDispose on the result. The comment above it says so openly. Nothing else in the pipeline is touched, so a disposable Validate, ProcessObservedData or Remap step is simply dropped, and so is a disposable cache reader or decompose step. The class is the one object that holds all of these together, which makes it the natural place to release them.

The second half of the problem is ordering. Dispose does not call Disconnect, so a caller who only disposes the pipeline leaves the background coordinator connected and values observed. Work that starts after that point can reach a Process step that has already been disposed. A caller can avoid this by calling Disconnect first, but nothing in Dispose enforces it. I want Dispose to be safe on its own, so it calls Disconnect before it releases anything.

I considered making Disconnect do the releasing as well, and I reject that. Disconnect is a separate public operation that halts activity, and a caller may want to halt a pipeline without destroying its steps. Its statements therefore stay as they are, and only its documentation grows. The documentation now says that Dispose calls Disconnect first, which means Disconnect has to tolerate a second run. A caller who already calls Disconnect and then Dispose will now trigger it twice. Disconnect has no guard against repeated calls today, so the operations beneath it are probably repeatable, but that still has to be checked in the coordinator and in DecomposeStep.

The steps to release are gathered at the moment of disposal, not in the constructor. That way the list reflects whatever the decompose group contains at that time, and the class needs no extra field. The order runs from the end of the pipeline towards its start: Remap, ProcessObservedData, Process, Validate, the cache reader, then the decompose steps in group order. Later steps probably depend on what earlier steps supply, so releasing the consumers first is the safer direction.

One object may fill two roles. Process and ProcessObservedData are both invoked with ProcessSentinel, so it is quite conceivable that the same step is passed for both. I compare by reference with ReferenceEquals instead of using Distinct, because Distinct would rely on Equals, and two separate steps that happen to compare equal must both be released. The list holds five fixed entries plus the decompose steps, so a linear search is cheap enough. This only removes duplicates among the roles themselves. If Process is a composite that disposes its inner steps, such a step could still be disposed twice, which the IDisposable contract allows.

The list holds object references and each entry is cast to IDisposable at the point of release. This keeps the existing rule that a step is disposed only if it implements the interface, and it avoids assuming that RetrieveCachedDataStep does. Today a Process step that is not disposable already sends null to SafeDispose, so passing null for the other steps relies on the same behaviour and nothing new. The coordinator is not in the list because it is not a step, and Disconnect is how the pipeline shuts it down.

Failures need care now that several objects are released in a row. A plain loop would stop at the first exception and leak everything after it. I use a small recursive method with try and finally, so the remaining steps are released even when one throws, and a single exception reaches the caller with its own type, just as an exception from Process does today. Wrapping everything in an AggregateException would change that type for existing callers. The cost is that when two steps throw, only the later exception survives, which I accept and document. The call to Disconnect is protected in the same way, so a failed disconnect still leads to the steps being released.

Take a pipeline where one disposable step P serves as both Process and ProcessObservedData, Remap is a disposable R, Validate and the cache reader are not disposable, and the group holds one disposable decompose step D. Today Dispose releases P and leaves R and D alone. With the new code the list is R, P, Validate, the cache reader and D. R, P and D are each disposed once in that order, and the other two are skipped.

Now suppose R throws from its Dispose method, and SafeDispose lets the exception through. Today R is never disposed, so the exception never occurs. With the new code P and D are still disposed, and then the exception from R reaches the caller. If D throws as well, the caller sees the exception from D.

Tests should pin down that disconnection happens before the first step is disposed, that a step shared by two roles is disposed once, that a throwing Remap does not prevent Process from being disposed, and that Disconnect alone disposes nothing. One assumption needs checking outside this class: the new ownership rule is only right if DefaultPipelineBuilder does not hand the same step to two pipelines. It passes all the parts to a single constructor call, so they probably belong to that pipeline alone.

@@ -2,15 +2,21 @@
  * Bundles one configured data pipeline: a group of decompose steps, a cached-data reader, a
  * background coordinator and four further steps exposed as properties. Callers look up decompose
  * steps by position, register expected data items with the cache reader, and call Disconnect to
- * halt background work and value observation.
+ * halt background work and value observation. Dispose halts them too and then releases every
+ * disposable step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using NationalInstruments.Controls.Data.Internal;
 
 namespace NationalInstruments.Controls.Internal
 {
+	/// <summary>
+	/// Owns the steps it is built from: disposing the pipeline disposes each of them that
+	/// implements IDisposable. One step may fill several roles and is still disposed only once.
+	/// </summary>
 	internal sealed class DefaultPipeline : IDisposable
 	{
 		public DefaultPipeline(
@@ -55,6 +61,10 @@
 			_readCache.Expect(description);
 		}
 
+		/// <summary>
+		/// Halts background work and value observation but releases no step. Dispose calls this
+		/// first, so it has to tolerate running again on a pipeline that is already disconnected.
+		/// </summary>
 		public void Disconnect()
 		{
 			_backgroundWorker.Disconnect();
@@ -66,9 +76,16 @@
 
 		public void Dispose()
 		{
-			// Only Process is disposed, and only when it implements IDisposable.
-			var pipelineToDispose = Process as IDisposable;
-			pipelineToDispose.SafeDispose();
+			// Disconnect comes first, so that no new background work or observed value is sent to
+			// a step that is already disposed.
+			try
+			{
+				Disconnect();
+			}
+			finally
+			{
+				DisposeFrom(CollectOwnedSteps(), 0);
+			}
 		}
 
 		public IPipelineStep Validate { get; private set; }
@@ -79,6 +96,44 @@
 
 		public IPipelineStep Remap { get; private set; }
 
+		/// <summary>
+		/// Lists every step once, with the later stages of the pipeline ahead of the earlier ones.
+		/// </summary>
+		private List<object> CollectOwnedSteps()
+		{
+			var candidates = new object[] { Remap, ProcessObservedData, Process, Validate, _readCache }
+				.Concat(_decompose.Steps.Cast<object>());
+
+			var ownedSteps = new List<object>();
+			foreach (var step in candidates)
+			{
+				// Compare by reference: separate steps that are merely equal must both be disposed.
+				if (!ownedSteps.Any(known => ReferenceEquals(known, step)))
+					ownedSteps.Add(step);
+			}
+			return ownedSteps;
+		}
+
+		/// <summary>
+		/// Disposes the steps from index onwards, going on to the next one even when a step throws.
+		/// If several steps throw, the caller sees the last exception.
+		/// </summary>
+		private static void DisposeFrom(List<object> steps, int index)
+		{
+			if (index == steps.Count)
+				return;
+
+			try
+			{
+				var stepToDispose = steps[index] as IDisposable;
+				stepToDispose.SafeDispose();
+			}
+			finally
+			{
+				DisposeFrom(steps, index + 1);
+			}
+		}
+
 		public static readonly object ValidateSentinel = "Validate";
 		public static readonly object ProcessSentinel = "Process";
 		public static readonly object RemapSentinel = "Remap";
